When a routing details update is refused, the messages do not say which input row is at fault. The resource rows are also checked only until the input is known to be bad, so one failure hides the others and the sender has to fix and resubmit repeatedly.

A refused update should check every routing and resource row in one pass. Besides today's messages, it should give one plain text per rejected row with the table name, the row's position counted from one, and its identifying columns with their values. Accepted updates should gain no such text.

The validator for routing details walks two tables of COLUMN_NAME/VALUE pairs. Each bad pair adds a message to a local list, and the finally block hands that list to moBaton. Neither loop records where the row sits or which ids it carries. Once the loop moves on, the link between a message and its row is gone. If two rows fail for the same reason, the sender sees two complaints and cannot tell which rows they belong to.

The second weakness is in the resource loop. It ends with a test on IsValid and breaks as soon as that flag is false. The flag is shared with the routing loop, so the existing comment is right that a routing failure stops the resource loop after its first row. Naming the rejected rows would be only half useful if most resource rows were never looked at, so I treat both as one job: check everything, then say which rows failed.

Take five resource rows where the second and fourth are bad and the routing rows are fine. Today the loop checks rows one and two, sees IsValid false and leaves, so row four is never mentioned. The sender corrects row two, sends again, and only then learns about row four. With the new loop all five rows are checked, both failures add their messages, and two texts follow that point to row 2 and row 4 of INPUT_RESOURCE_DETAILS.

Now suppose a routing row is refused and the only bad resource row is the third. Today IsValid is already false when the resource loop starts, so it stops after the first resource row and the third goes unreported. Afterwards the result is still INVALID, but the sender gets one text for the routing row and one for the third resource row. The verdict does not move, because IsValid is false in both versions; what changes is how much the sender learns from one call.

To detect a rejected row I compare the size of oMessages before and after its checks. Every check in these loops reports failure by adding a message, so a larger count means this row was refused. The alternative is to record the row next to every place that sets IsValid to false. There are many such places, and a new column check could easily forget the extra call. IsValid itself cannot serve, since it stays false after the first failure and would blame every later good row.

I also consider passing the row details as parameters to the message bank, which is the tidier home for user-facing wording. But a parameter only shows if the stored text has a slot for it, and those texts live elsewhere and would have to change along with this method. moBaton.Messages already takes a plain string in this class, so a separate text per row works with what is there and leaves the existing messages exactly as they are.

The texts need their own list because oMessages holds CMessage objects, not strings. I keep them in oRejectedRows and add them in the finally block right after the bank messages. Messages keep their place at the front, and the row texts follow in the order the rows were checked: routing rows first, then resource rows. Doing it in finally also means that if a later row throws, the rows already rejected are still named.

A row text starts with the table name and the position, then lists the columns as name and quoted value. For a third routing row that the checks refuse, with process 12, routing 4, sub id 1, column STATUS and value 9, the sender reads INPUT_ROUTING_DETAILS row 3: PROCESS_ID='12', ROUTING_ID='4', ROUTING_SUB_ID='1', COLUMN_NAME='STATUS', VALUE='9'. Today nothing in the loop keeps that information. For resource rows the ids are PROCESS_ID, STAGE_ID and LOGIN_NAME, which say whose entry it is.

I quote the values on purpose. A column name with a trailing space looks correct when printed bare, and an empty value would otherwise leave nothing after the equals sign. With quotes, a null or empty VALUE shows as two quotes with nothing between them, and a stray space becomes visible. The position counts from one, because the reader will probably compare it with a grid or an exported sheet, not with a zero-based index.

VALUE can hold free text, so a description could grow very long when the column name is wrong and the value is a paragraph. I shorten any value beyond 60 characters and put three dots after it. A value of exactly 60 characters stays whole. Ids, dates and numbers fit well within that limit, so the parts that identify the row are normally complete.

The description must never make matters worse. The column lists match what a routing or resource row should carry, and the table checks have probably confirmed those columns before the loops start. Still, indexing a missing column would throw and end the pass early, which would lose the remaining rows. The helper therefore leaves out a column the table lacks. It stays private and static, since it needs only the row and the list of columns.

The behaviour for callers is narrow. CWorkflow calls this method as ValidateDataUpdateRoutingDetails(rdsInputData) and takes a return code, and neither the signature nor the code for any given input changes. What a caller can notice is more entries in moBaton.Messages on a refused update: the row texts, plus messages for resource rows that used to be skipped. Code that shows only the last message would now show a row text, which still has to be checked. An accepted update adds no row text, since no row raised the message count.

Checking all resource rows costs a little more work on refused input. An accepted update already goes through every row, so a refused one now costs about the same as an accepted one of equal size. I see no reason to cap the number of texts, because the routing loop already adds a message for each bad pair. The comments that describe the early stop become false with this change, so they have to be rewritten together with the loop.

Tests should pin down a few things. Two bad resource rows separated by a good one must give two messages and two texts with the right positions, and none for the good row. A bad routing row together with a bad later resource row must report both, routing first. An empty value must appear as a pair of quotes, and a 61-character value must be cut to 60 plus the dots while a 60-character one is not. A fully valid input must return VALID and leave no row text behind.

@@ -6,6 +6,9 @@
  * COLUMN_NAME/VALUE pairs row by row, while the stage method checks cross-table relations between
  * processes, stages and resources. Validation messages are gathered in a local list and appended
  * to moBaton.Messages in the finally block, so callers read them there after the call returns.
+ * The routing-details method also appends one plain text per rejected row after those messages,
+ * giving the table name, the position of the row counted from one, and its identifying columns,
+ * so the sender can find every bad row of a refused update from a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,18 @@
             int ResourceStatus = -1;
             decimal CurrentHours = -1;
 
+            // Columns shown when a rejected row is described: the ids that locate the entry, then
+            // the pair that was refused.
+            const string ROUTING_ROW_COLUMNS = "PROCESS_ID,ROUTING_ID,ROUTING_SUB_ID,COLUMN_NAME,VALUE";
+            const string RESOURCE_ROW_COLUMNS = "PROCESS_ID,STAGE_ID,LOGIN_NAME,COLUMN_NAME,VALUE";
+
+            // One text per rejected row, in the order the rows were checked. Kept apart from
+            // oMessages, which holds message bank entries only.
+            List<string> oRejectedRows = new List<string>();
+            // Size of oMessages when the checks of the current row start; a larger size after
+            // them means that this row was rejected.
+            int messagesBeforeRow = 0;
+
             DateTime valPlanDate;
             DateTime stageProcessDate;
 
@@ -104,6 +119,8 @@
                         for (int rtCnt = 0; rtCnt < odsInputData.Tables["INPUT_ROUTING_DETAILS"].Rows.Count; rtCnt++)
                         {
                             oDatarow = odsInputData.Tables["INPUT_ROUTING_DETAILS"].Rows[rtCnt];
+                            messagesBeforeRow = oMessages.Count;
+
                             // Only rows with both a non-empty COLUMN_NAME and a non-empty VALUE
                             // reach the switch; rows with an empty name are skipped without any
                             // message.
@@ -243,13 +260,23 @@
                                     }
                                 }
                             }
+
+                            // Every failed check adds a message, so a grown list marks this row as
+                            // rejected. IsValid cannot tell, as it stays false for later good rows.
+                            if (oMessages.Count > messagesBeforeRow)
+                            {
+                                oRejectedRows.Add(DescribeRejectedRow(oDatarow, ROUTING_ROW_COLUMNS));
+                            }
                         }
 
-                        // Unlike the routing loop, this loop stops at the first row after which
-                        // IsValid is false, so later resource rows may go unchecked.
+                        // Like the routing loop, this loop checks every row, whether or not an
+                        // earlier routing or resource row has failed, so that all bad rows are
+                        // reported in one pass.
                         for (int rCnt = 0; rCnt < odsInputData.Tables["INPUT_RESOURCE_DETAILS"].Rows.Count; rCnt++)
                         {
                             oDatarow = odsInputData.Tables["INPUT_RESOURCE_DETAILS"].Rows[rCnt];
+                            messagesBeforeRow = oMessages.Count;
+
                             // DBNull converts to an empty string with ToString, so null names or
                             // values fail this length test and skip the switch.
                             if (oDatarow["COLUMN_NAME"].ToString().Length > 0 &&
@@ -308,11 +335,11 @@
                                 }
                             }
 
-                            // Because IsValid also carries failures from the routing loop, a
-                            // routing failure makes this loop stop after the first resource row.
-                            if (!IsValid)
-                            {
-                                break;
+                            // Same test as in the routing loop: a message added since the start of
+                            // this row means the row was rejected. The loop then goes on.
+                            if (oMessages.Count > messagesBeforeRow)
+                            {
+                                oRejectedRows.Add(DescribeRejectedRow(oDatarow, RESOURCE_ROW_COLUMNS));
                             }
                         }
 
@@ -350,6 +377,14 @@
                     moBaton.Messages.AddRange(oMessages);
                 }
 
+                // The row texts come after the message bank entries, routing rows before resource
+                // rows. The list is empty when no row was rejected, so an accepted update gets no
+                // text; rows rejected before an exception are still named.
+                foreach (string strRejectedRow in oRejectedRows)
+                {
+                    moBaton.Messages.Add(strRejectedRow);
+                }
+
                 // Pairs with the entry diagnosis logged at the start, so entry and exit are both
                 // traced whatever the outcome.
                 oDiagn.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.MethodOrFunctionExit);
@@ -362,6 +397,48 @@
             }
 
             return eReturnCode;
+        }
+
+
+        /// <summary>
+        /// Used For Describing a Rejected Input Row, so that the Sender Can Find it in the Input
+        /// </summary>
+        /// <param name="oRow">Row that failed a check</param>
+        /// <param name="strColumns">Comma separated names of the columns to show, in that order</param>
+        /// <returns>
+        /// Table name, position counted from one and the column values, for example
+        /// INPUT_ROUTING_DETAILS row 3: PROCESS_ID='12', COLUMN_NAME='STATUS', VALUE='9'
+        /// </returns>
+        private static string DescribeRejectedRow(DataRow oRow, string strColumns)
+        {
+            // Leaves room for ids, names, dates and numbers; only long free text is shortened.
+            const int MAX_VALUE_LENGTH = 60;
+
+            List<string> oParts = new List<string>();
+            string strValue = string.Empty;
+            int position = oRow.Table.Rows.IndexOf(oRow) + 1;
+
+            foreach (string strColumn in strColumns.Split(','))
+            {
+                // A column the table lacks is left out, because an exception here would end the
+                // checks before the remaining rows are reached.
+                if (!oRow.Table.Columns.Contains(strColumn))
+                {
+                    continue;
+                }
+
+                // DBNull converts to an empty string, so null and empty values look the same.
+                strValue = oRow[strColumn].ToString();
+                if (strValue.Length > MAX_VALUE_LENGTH)
+                {
+                    strValue = strValue.Substring(0, MAX_VALUE_LENGTH) + "...";
+                }
+
+                // The quotes make empty values and stray spaces visible.
+                oParts.Add(strColumn + "='" + strValue + "'");
+            }
+
+            return oRow.Table.TableName + " row " + position.ToString() + ": " + string.Join(", ", oParts.ToArray());
         }
 
 
